If building the tool list or NC folder row fails while this grid renders, the caller's render tree builder is left with a MudGrid that was opened but never closed. Such a failure should leave the builder as it was, so callers can handle it safely. Successful output must stay identical.

Invoke opens the MudGrid frame as its first step and only then calls twoColumnField for the tool list and NC folder fields, wraps the rows, and creates the child content delegate. None of that work needs an open frame, because it only produces values that are attached later. If any of it throws, control leaves before builder.CloseComponent, and the caller's builder keeps a dangling component frame. When the exception ends the whole component render, the renderer probably discards the tree anyway. The harm falls on a caller that catches the exception and goes on writing: its next frames land inside the unfinished grid and the tree is unbalanced.

The cause is purely the order of steps, so I prepare the rows, the component option and the RenderFragment first, and open the grid once everything it receives exists. A try/finally around the present order would close the frame, but it would leave an empty MudGrid in the output and still disturb the builder. Reordering avoids both and needs no error handling, so the original exception reaches the caller as it does now.

Take index 4 with twoColumnField(ncFolderField) throwing. Today the MudGrid frame is already open at 4, and neither Spacing nor ChildContent is added. With the new order the builder has received nothing from this call. When nothing throws, both orders give the grid at 4, Spacing at 5, ChildContent at 6 and a return value of 7. The delegate is still created on every call, and comp is still wrapped with Some even when it is null.

The fix does not cover failures inside the rows' own rendering, since that content runs later, when MudGrid renders its ChildContent. The signature stays as it is, so the place that wraps Invoke in a NodeRenderFragment is unaffected. A test should pin the frame sequence and return value for a normal call, and check that a failure while the rows are being built adds no frames to a builder that already holds some.

@@ -48,27 +48,30 @@
             // Methods
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp = null, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder = null, int index = 0)
             {
-                // Same layout as the machine grid: grid at index, Spacing at index + 1,
-                // ChildContent at index + 2, returning index + 3. With index 4, the result is 7.
-                builder.OpenComponent<MudGrid>(index);
-                int spacingIndex = index + 1;
+                // Everything handed to the grid is prepared before MudGrid is opened, so a failure
+                // while the rows are built leaves the builder without an unclosed frame.
                 // Tool list row first, NC folder second; the array order decides the display
                 // order.
                 IEnumerable<NodeRenderFragment> rows = new NodeRenderFragment[]{twoColumnField(toolListField), twoColumnField(ncFolderField)};
                 // ToolListRowList holds the two rows in the order given. Its Invoke, used here as
                 // a NodeRenderFragment, is what ToolListRowContent later runs.
                 NodeRenderFragment rowContent = new NodeRenderFragment(new ToolListRowList(rows).Invoke);
+                // Some is applied to comp even when it is null, so ToolListRowContent's fallback
+                // to null is never needed and the rows see the caller's component unchanged.
+                FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> component = FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(comp);
+                // Content is produced when MudGrid renders its ChildContent.
+                RenderFragment childContent = new RenderFragment(new ToolListRowContent(rowContent, component).Invoke);
+                // Same layout as the machine grid: grid at index, Spacing at index + 1,
+                // ChildContent at index + 2, returning index + 3. With index 4, the result is 7.
+                builder.OpenComponent<MudGrid>(index);
+                int spacingIndex = index + 1;
                 // Zero spacing keeps the rows packed together.
                 builder.AddAttribute(spacingIndex, "Spacing", 0);
                 int childContentIndex = spacingIndex + 1;
                 Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder targetBuilder = builder;
                 int attributeIndex = childContentIndex;
                 string attributeName = "ChildContent";
-                // Some is applied to comp even when it is null, so ToolListRowContent's fallback
-                // to null is never needed and the rows see the caller's component unchanged.
-                FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> component = FSharpOption<global::Microsoft.AspNetCore.Components.IComponent>.Some(comp);
-                // Content is produced when MudGrid renders its ChildContent.
-                targetBuilder.AddAttribute(attributeIndex, attributeName, new RenderFragment(new ToolListRowContent(rowContent, component).Invoke));
+                targetBuilder.AddAttribute(attributeIndex, attributeName, childContent);
                 int result = childContentIndex + 1;
                 // Closed only after Spacing and ChildContent have been added. Blazor requires a
                 // component's attributes while its frame is still open.
